Every standard prompt raised through PopupMessenger looks the same: a bare box with text and buttons and no icon. A routine notice, a warning and an error cannot be told apart until the user reads the text, and callers have no way to say which one they mean. Let callers optionally state how serious a message is for the simple, OK/Cancel, Yes/No and Yes/No/Cancel prompts, for both plain and localized simple messages, and have the box show the matching standard icon. Existing calls must compile unchanged and keep showing boxes without an icon. The custom dialogs stay as they are.

The standard prompts all end in MessageBox.Show, and none of those calls says anything about an icon. ShowSimpleDialog passes only the message and the application name. ShowOkMessage and ShowYesMessage pass the message, the application name and a MessageBoxButtons value. Windows Forms takes a missing icon argument to mean MessageBoxIcon.None, so every one of these boxes appears as plain text beside its buttons.

The cause is simply that the signatures have no place for the information. A caller that knows it is reporting a failure holds a string and a title, and both are all it can hand over. I know that some callers do have such a distinction to make: the licence messenger, for instance, passes a variable called warningMessage to ShowSimpleDialog, and the box it gets is the same as for any other text.

I want one concept, severity, with four values: none, information, warning and error. These match the icons Windows users already recognise. I leave out a question value on purpose, because the Yes and No buttons already show that something is being asked, and a question mark says nothing about how serious the matter is.

The obvious shortcut is to expose MessageBoxIcon directly in the public methods. I decide against it because the signatures around these prompts deal in strings, booleans and a localized message type, while Windows Forms types appear only inside the bodies and in the private helpers. Putting MessageBoxIcon into a public signature could make every calling project need a reference to the Windows Forms assembly. It also has several names for the same icon, which invites inconsistent use. A small enum of our own, nested in PopupMessenger, keeps the boundary where it is and cannot clash with another type in the namespace.

The second choice is between optional parameters and overloads. Optional parameters would be shorter, and calls recompiled from source would still work. But they change the signature of the existing methods, so an assembly built earlier against this class would fail to find them at run time, and a method group converted to a delegate would stop matching. Several separate projects call this class, so I prefer overloads: the old signatures stay exactly as they are and pass on the value that means no icon.

In the new overloads severity comes directly after the application name and before any out parameters. That keeps inputs together and outputs last, as in ShowYesNoDialog and ShowDialogWithYesNoCancel today. There is no ambiguity with the old forms, since the argument counts differ and no bool or string converts to the enum.

Take ShowSimpleDialog with the message "Disk is full" and the title "Backup". Today it calls MessageBox.Show with those two strings and shows an OK box without an icon. Afterwards the same call goes to the three-argument form with Severity.None, which calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.None. Those are the values the two-argument framework call uses by itself, so the box is identical. With Severity.Error added, the icon argument becomes MessageBoxIcon.Error and the user sees the error symbol beside the text.

For a prompt with an answer, take ShowYesNoDialog with "Overwrite the file?" and the user pressing No. Today answerWasYes is false and wasCanceled is false. With Severity.Warning the box carries the warning icon, and the two outputs are still false and false, because the icon takes no part in reading the DialogResult. The same holds for Cancel in the three-button prompt, which still gives answerWasYes false and wasCanceled true.

The translation from severity to icon belongs in one private function, GetIcon, instead of being repeated at each MessageBox.Show call. Three places need it: the simple box, ShowOkMessage and ShowYesMessage. The two helpers are private to the class, so I can give them a required severity parameter without keeping an older form. Requiring it also means that a prompt added later on top of them has to decide on a value.

An enum parameter can receive a number outside its named members through a cast. That is a programming mistake, so GetIcon reports it through CONTRACTS.Fail with the text "unexpected severity" and then returns MessageBoxIcon.None. If Fail returns, the user still gets the message, only without an icon, which is better than losing a prompt over decoration. Whether Fail returns or throws in every build configuration still has to be checked, but either result is acceptable for a value that should never occur.

The localized simple message needs its own overload too. Without it, a caller holding a MessageLocalized.I would have to convert the message itself just to attach a severity, and the localized path would be the poorer one. The new overload calls GetDisplayMessage and hands the string on to the plain form, so there is still one place where the OK box is opened.

I leave the custom dialogs with a checkbox or a contact button out of this. They are separate window classes, and showing an icon in them would probably mean changing their layout, which is different work. I also leave the preselected button alone. Warning prompts might well benefit from starting on the cautious button, but that alters what the Enter key does and deserves its own decision. One side effect worth knowing is that Windows probably plays the sound tied to the chosen icon, which is normal behaviour for a message box and affects only callers that ask for a severity.

Some comments need care. The opening comment of the file describes how standard prompts work, so it should mention the optional severity and its icon. The remark that the OK result is not read belongs with the method that really opens the box, and the remark that a Yes/No box has no Cancel button belongs beside the call that picks MessageBoxButtons.YesNo. The old methods only need a note that they show no icon.

A test should pin down two things. First, the old signatures still open boxes without an icon and return the same answers for each button. Second, each of the four severities produces its own icon, and the answers with a severity given match those without one, including Cancel in the Yes/No/Cancel prompt. There is already test support that answers dialogs while they are open, so the answers are probably easy to cover that way. Checking the icon of a native message box may need a look at its child controls, so that part could stay a manual check if it proves fragile.

@@ -1,7 +1,9 @@
 /*
  * Shows modal message boxes and custom dialogs and turns the button the user pressed into booleans
  * returned through out parameters. Standard prompts go through MessageBox, which returns a
- * DialogResult that two private helpers map to true or false. The custom dialogs with a checkbox
+ * DialogResult that two private helpers map to true or false. A caller can state how serious a
+ * standard prompt is, which is shown as the matching icon; without that the box has no icon.
+ * The custom dialogs with a checkbox
  * or a contact button are shown modally, their checkbox state is read once they close, and then
  * they are disposed.
  */
@@ -15,6 +17,41 @@
     public
     static class PopupMessenger
     {
+//----------------------------------------------------------------------------------Severity
+    // How serious a standard prompt is. None shows the box without an icon.
+    public
+    enum Severity
+    {
+        None,
+        Information,
+        Warning,
+        Error
+    }
+
+//----------------------------------------------------------------------------------GetIcon
+    static
+    MessageBoxIcon
+    GetIcon(
+        Severity severity
+        )
+    {
+        switch(severity)
+        {
+            case Severity.None:
+                return MessageBoxIcon.None;
+            case Severity.Information:
+                return MessageBoxIcon.Information;
+            case Severity.Warning:
+                return MessageBoxIcon.Warning;
+            case Severity.Error:
+                return MessageBoxIcon.Error;
+            default:
+                // A value outside the enum is reported and then treated like None.
+                CONTRACTS.Fail("unexpected severity");
+                return MessageBoxIcon.None;
+        }
+    }
+
 //----------------------------------------------------------------------------------ShowSimpleDialog
     public
     static
@@ -38,11 +75,35 @@
         string applicationName
         )
     {
+        // Shows the box without an icon.
+        ShowSimpleDialog(message, applicationName, Severity.None);
+    }
+
+//----------------------------------------------------------------------------------ShowSimpleDialog
+    public
+    static
+    void
+    ShowSimpleDialog(
+        MessageLocalized.I message,
+        string applicationName,
+        Severity severity
+        )
+    {
+        ShowSimpleDialog(message.GetDisplayMessage(), applicationName, severity);
+    }
+
+//----------------------------------------------------------------------------------ShowSimpleDialog
+    public
+    static
+    void
+    ShowSimpleDialog(
+        string message,
+        string applicationName,
+        Severity severity
+        )
+    {
         // Shows an OK-only box; the result is not read.
-        MessageBox.Show(
-            message,
-            applicationName
-            );
+        MessageBox.Show(message, applicationName, MessageBoxButtons.OK, GetIcon(severity));
     }
 
 //--------------------------------------------------------------------------ShowDialogWithYesNoCancelButtons
@@ -131,8 +192,23 @@
         out bool answerWasYes
         )
     {
+        // Shows the box without an icon.
+        ShowOkCancelDialog(message, applicationName, Severity.None, out answerWasYes);
+    }
+
+//-----------------------------------------------------------------ShowOkCancelDialog
+    public
+    static
+    void
+    ShowOkCancelDialog(
+        string message,
+        string applicationName,
+        Severity severity,
+        out bool answerWasYes
+        )
+    {
         // Only OK gives true; Cancel or any other result gives false.
-        answerWasYes = ShowOkMessage(message, applicationName, MessageBoxButtons.OKCancel);
+        answerWasYes = ShowOkMessage(message, applicationName, MessageBoxButtons.OKCancel, severity);
     }
         
 //----------------------------------------------------------------------------------ShowOkMessage
@@ -141,11 +217,12 @@
     ShowOkMessage(
         string message, 
         string applicationName,
-        MessageBoxButtons button
+        MessageBoxButtons button,
+        Severity severity
         )
     {
         bool returnv = true;
-        DialogResult res = MessageBox.Show(message, applicationName, button);
+        DialogResult res = MessageBox.Show(message, applicationName, button, GetIcon(severity));
         if(DialogResult.OK == res)
         {
             returnv = true;
@@ -165,13 +242,29 @@
     ShowYesNoDialog(
         string message, 
         string applicationName,
+        out bool answerWasYes,
+        out bool wasCanceled
+        )
+    {
+        // Shows the box without an icon.
+        ShowYesNoDialog(message, applicationName, Severity.None, out answerWasYes, out wasCanceled);
+    }
+
+//-----------------------------------------------------------------ShowYesNoDialog
+    public
+    static
+    void
+    ShowYesNoDialog(
+        string message,
+        string applicationName,
+        Severity severity,
         out bool answerWasYes,
         out bool wasCanceled
         )
     {
         // wasCanceled can be true only when the box returns Cancel, which a Yes/No box has no
         // button for.
-        answerWasYes = ShowYesMessage(message, applicationName, MessageBoxButtons.YesNo, out wasCanceled);
+        answerWasYes = ShowYesMessage(message, applicationName, MessageBoxButtons.YesNo, severity, out wasCanceled);
     }
 
 //--------------------------------------------ShowDialogWithYesNoCancel
@@ -185,7 +278,23 @@
         out bool wasCanceled
         )
     {
-        answerWasYes = ShowYesMessage(message, applicationName, MessageBoxButtons.YesNoCancel, out wasCanceled);
+        // Shows the box without an icon.
+        ShowDialogWithYesNoCancel(message, applicationName, Severity.None, out answerWasYes, out wasCanceled);
+    }
+
+//--------------------------------------------ShowDialogWithYesNoCancel
+    public
+    static
+    void
+    ShowDialogWithYesNoCancel(
+        string message,
+        string applicationName,
+        Severity severity,
+        out bool answerWasYes,
+        out bool wasCanceled
+        )
+    {
+        answerWasYes = ShowYesMessage(message, applicationName, MessageBoxButtons.YesNoCancel, severity, out wasCanceled);
     }
         
 //----------------------------------------------------------------------------------ShowYesMessage
@@ -195,11 +304,12 @@
         string message, 
         string applicationName,
         MessageBoxButtons button,
+        Severity severity,
         out bool wasCanceled
         )
     {
         bool returnv = true;
-        DialogResult res = MessageBox.Show(message, applicationName, button);
+        DialogResult res = MessageBox.Show(message, applicationName, button, GetIcon(severity));
         // Yes gives true; No gives false with wasCanceled false; Cancel gives false with
         // wasCanceled true.
         wasCanceled = false;
